GetAllEntityByFolderAndRole only works for some roles. For Beneficiario, LiquidadeDoSeguro, DevedorDeRegresso, CredorDeRegresso and ProcessoPrecursor it builds no query at all, so a caller cannot list those parties of a folder, or even learn that there are none. Any role should give the same eight-column table, with no rows when nobody holds that role in the folder. Adverso, Segurado, OutraEntidade and Ressarcimento must keep returning what they return today, and so must GetAllEntitiesByFolder. The party query is also repeated almost word for word in several places; it should be stated once, so the column shape cannot drift.

GetAllEntityByFolderAndRole picks its SQL in a switch over EnumEntidadeTipoContencioso. Adverso, Segurado and OutraEntidade each append a full SELECT, and Ressarcimento has its own query on KLResponsibleHospital. The five remaining cases, from Beneficiario to ProcessoPrecursor, contain only a break. For those the StringBuilder is still empty when the switch ends, which the method's own summary admits when it says that only four cases append any SQL.

An empty statement is not a harmless answer. Whatever runs the text afterwards receives nothing to run, and that probably ends in an exception from the data library rather than in an empty table. Either way the caller cannot tell "this folder has no beneficiary" from "this role was never written". The signature accepts every member of the enum, so the method promises more than it delivers.

The cause is visible in how the working cases are written. The three SELECTs read the same columns, go through the same joins from ManagerTable to Entity, and filter on the same table name and folder id. The only thing that differs in meaning is the enum member compared with me.IDManagerEntityRole. Supporting a further role means copying fourteen Append calls again, which may be why the others stayed empty.

Since the role id is the only variable, I don't need a query per role. The comparison can use the EntityType argument itself, cast to int exactly as the present cases cast their fixed members. That turns three copies into one branch and covers the five empty roles at the same time. Ressarcimento keeps its own case, because it reads hospitals from another table and supplies blank contact columns.

I make the shared branch the default of the switch instead of stacking eight labels over it. Stacked labels would leave the same hole for any value not listed, which would again fall through with no text. With default, a role added to the enum later gets a valid query from the start. C# allows default to stand before another case, and the Ressarcimento case still wins for its own value wherever it is placed.

One assumption needs checking against the data: that the five roles are recorded as ManagerEntity links to the KLFolder table, like Adverso and Segurado. The enum values already serve as IDManagerEntityRole for the working roles, so this is probably so. If one of them is stored elsewhere, or isn't really a party role, the query is still valid and simply finds no rows, which is a better result than no statement.

Take folder 42 with Beneficiario. Under the present lines the case is entered, break runs, and the statement is the empty string. Under the new lines the text is the linked-entity SELECT, followed by "AND me.IDRegister = 42 " and then "AND me.IDManagerEntityRole = " with the integer value of Beneficiario. If one entity is linked in that role and has one contact row, one row comes back; if none is linked, the table has its eight columns and no rows.

Now take folder 42 with Adverso. Today the last condition reads "AND (me.IDManagerEntityRole = N) ", where N is the integer value of Adverso. Afterwards it reads "AND me.IDManagerEntityRole = N". The brackets surround a single comparison, so dropping them selects the same rows. OutraEntidade is already written without brackets today, so its text doesn't change at all, and Segurado follows the same pattern as Adverso.

The same SELECT also opens GetAllEntitiesByFolder, and its second UNION part repeats the eight columns and the four LEFT JOINs for country, contact, profession and address. If I merged only the role method, the column list would still be written out again next door, and the two methods are meant to share a shape. So I state the columns once and the detail joins once, and build the linked-entity SELECT from both.

I split it into those pieces because the second UNION part starts from Entity rather than ManagerTable. It needs the columns and the joins but not the path through ManagerEntity. One helper with a flag for the starting table would hide that difference. Keeping FROM Entity in place also leaves that part readable beside the EntityRoleEntity join and the KLCase condition that follow it.

The linked SELECT stops after the mt.TableName condition, and each caller appends its own folder and role conditions. That suits both uses: the folder overview asks for Adverso or OutraEntidade within one pair of brackets, while the role method compares one value. Passing folder and roles into the helper would force it to handle lists for no gain. The open WHERE clause is a small contract, so I say in its summary that callers continue with AND.

I leave the set of roles in GetAllEntitiesByFolder alone. Its first part keeps only Adverso and OutraEntidade, and adding the newly supported roles there would change what existing callers get. EntityBusinessRules calls it with just a folder id and should see the same rows in the same columns. The only textual difference is one extra space after the address column in the second SELECT, which SQL ignores.

Duplicates and missing details behave as before. An entity without a country, contact, profession or address is still kept by the LEFT JOINs with NULL in those columns, and an entity with two contact rows still yields two rows. The order of the columns matters most, because UNION matches them by position; one shared list makes that harder to break. The method's summary has to change too, since its claim about four cases becomes false.

A test should first ask for each of the five formerly empty roles on a folder with no such link, and expect a table with zero rows and the columns IDEntity, Name, Country, Telephone, Cellphone Number, E-mail, Profession and Address. A second should link one entity as Beneficiario and another as Segurado and check that each role returns only its own. A third should compare Adverso, Segurado, OutraEntidade, Ressarcimento and the folder overview with their results before the change, on a folder that has all of them.

@@ -79,6 +79,45 @@
 
         #region KL
         /// <summary>
+        /// Appends the SELECT list shared by the folder-party queries. Every query that is joined
+        /// to another one by UNION must keep these eight columns in this order.
+        /// </summary>
+        private static void AppendEntityColumns(StringBuilder sbSQLQuery)
+        {
+            sbSQLQuery.Append("SELECT e.[IDEntity] AS [IDEntity], e.name AS Name, c.Country AS Country, ");
+            sbSQLQuery.Append("ect.telephone AS Telephone, ect.CellPhoneNumber AS [Cellphone Number],  ");
+            sbSQLQuery.Append("ect.email AS [E-mail], p.profession AS Profession, ea.Address AS Address  ");
+        }
+
+        /// <summary>
+        /// Appends the joins that feed the columns of AppendEntityColumns. They are LEFT JOINs, so
+        /// an entity without country, contact, profession or address is still returned.
+        /// </summary>
+        private static void AppendEntityDetailJoins(StringBuilder sbSQLQuery)
+        {
+            sbSQLQuery.Append("LEFT JOIN Country c ON e.IDCountry = c.idcountry ");
+            sbSQLQuery.Append("LEFT JOIN EntityContact ect ON ect.[IDEntity] = e.[IDEntity] ");
+            sbSQLQuery.Append("LEFT JOIN Profession p ON p.IDProfession = ect.IDProfession ");
+            sbSQLQuery.Append("LEFT JOIN EntityAddress ea ON ea.IDEntityAddress = ect.IDEntityAddress ");
+        }
+
+        /// <summary>
+        /// Appends the query for entities linked to KL folders through ManagerEntity. The WHERE
+        /// clause is left open: the caller continues it with AND conditions on me.IDRegister (the
+        /// folder) and me.IDManagerEntityRole (the role).
+        /// </summary>
+        private static void AppendLinkedEntitiesSelect(StringBuilder sbSQLQuery)
+        {
+            AppendEntityColumns(sbSQLQuery);
+            sbSQLQuery.Append("From ManagerTable mt  ");
+            sbSQLQuery.Append("INNER JOIN ManagerEntity me ON mt.IDManagerTable = me.IDManagerTable  ");
+            sbSQLQuery.Append("INNER JOIN EntityRoleEntity ere ON me.IDEntityRoleEntity = ere.IDEntityRoleEntity  ");
+            sbSQLQuery.Append("INNER JOIN Entity e ON ere.[IDentity] = e.[IDEntity]  ");
+            AppendEntityDetailJoins(sbSQLQuery);
+            sbSQLQuery.Append("where mt.TableName = 'KLFolder'  ");
+        }
+
+        /// <summary>
         /// Convenience overload that runs against the shared default database _dbOBROTRA; the
         /// overload below does the work.
         /// </summary>
@@ -97,18 +136,7 @@
         {
             StringBuilder sbSQLQuery = new StringBuilder();
 
-            sbSQLQuery.Append("SELECT e.[IDEntity] AS [IDEntity], e.name AS Name, c.Country AS Country, ");
-            sbSQLQuery.Append("ect.telephone AS Telephone, ect.CellPhoneNumber AS [Cellphone Number],  ");
-            sbSQLQuery.Append("ect.email AS [E-mail], p.profession AS Profession, ea.Address AS Address  ");
-            sbSQLQuery.Append("From ManagerTable mt  ");
-            sbSQLQuery.Append("INNER JOIN ManagerEntity me ON mt.IDManagerTable = me.IDManagerTable  ");
-            sbSQLQuery.Append("INNER JOIN EntityRoleEntity ere ON me.IDEntityRoleEntity = ere.IDEntityRoleEntity  ");
-            sbSQLQuery.Append("INNER JOIN Entity e ON ere.[IDentity] = e.[IDEntity]  ");
-            sbSQLQuery.Append("LEFT JOIN Country c ON e.IDCountry = c.idcountry ");
-            sbSQLQuery.Append("LEFT JOIN EntityContact ect ON ect.[IDEntity] = e.[IDEntity] ");
-            sbSQLQuery.Append("LEFT JOIN Profession p ON p.IDProfession = ect.IDProfession ");
-            sbSQLQuery.Append("LEFT JOIN EntityAddress ea ON ea.IDEntityAddress = ect.IDEntityAddress ");
-            sbSQLQuery.Append("where mt.TableName = 'KLFolder'  ");
+            AppendLinkedEntitiesSelect(sbSQLQuery);
             sbSQLQuery.Append("AND me.IDRegister = " + iKLFolderID + " ");                      
             // The first part keeps only ManagerEntity links for the KLFolder table whose role is
             // Adverso or OutraEntidade.
@@ -119,14 +147,9 @@
             // The second part adds entities whose EntityRoleEntity row is referenced by any KLCase
             // of the same folder.
             sbSQLQuery.Append("UNION ");
-            sbSQLQuery.Append("SELECT e.[IDEntity] AS [IDEntity], e.name AS Name, c.Country AS Country, ");
-            sbSQLQuery.Append("ect.telephone AS Telephone, ect.CellPhoneNumber AS [Cellphone Number],  ");
-            sbSQLQuery.Append("ect.email AS [E-mail], p.profession AS Profession, ea.Address AS Address ");
+            AppendEntityColumns(sbSQLQuery);
             sbSQLQuery.Append("FROM Entity e ");
-            sbSQLQuery.Append("LEFT JOIN Country c ON e.IDCountry = c.idcountry ");
-            sbSQLQuery.Append("LEFT JOIN EntityContact ect ON ect.[IDEntity] = e.[IDEntity] ");
-            sbSQLQuery.Append("LEFT JOIN Profession p ON p.IDProfession = ect.IDProfession ");
-            sbSQLQuery.Append("LEFT JOIN EntityAddress ea ON ea.IDEntityAddress = ect.IDEntityAddress ");
+            AppendEntityDetailJoins(sbSQLQuery);
             sbSQLQuery.Append("LEFT JOIN EntityRoleEntity ere ON e.[IDEntity] = ere.[IDEntity] ");
             sbSQLQuery.Append("WHERE ere.IDEntityroleEntity  IN (SELECT IDEntityRoleEntity ");
             sbSQLQuery.Append("FROM KLCase ");
@@ -200,61 +223,21 @@
 
         /// <summary>
         /// Returns the parties of one folder for a single role, using the same column shape as
-        /// GetAllEntitiesByFolder. It always runs on _dbOBROTRA. Only the Adverso, Segurado,
-        /// OutraEntidade and Ressarcimento cases append any SQL.
+        /// GetAllEntitiesByFolder. It always runs on _dbOBROTRA. Every role except Ressarcimento is
+        /// looked up through the folder's ManagerEntity links, so a role that nobody holds in the
+        /// folder gives a table with the same columns and no rows.
         /// </summary>
         public static DataSet GetAllEntityByFolderAndRole(int iIDKLFolder, EnumEntidadeTipoContencioso EntityType)
         {
             StringBuilder sbSQLQuery = new StringBuilder();
             switch (EntityType)
             {
-                case EnumEntidadeTipoContencioso.Adverso:
-                    sbSQLQuery.Append("SELECT e.[IDEntity] AS [IDEntity], e.name AS Name, c.Country AS Country, ");
-                    sbSQLQuery.Append("ect.telephone AS Telephone, ect.CellPhoneNumber AS [Cellphone Number],  ");
-                    sbSQLQuery.Append("ect.email AS [E-mail], p.profession AS Profession, ea.Address AS Address  ");
-                    sbSQLQuery.Append("From ManagerTable mt  ");
-                    sbSQLQuery.Append("INNER JOIN ManagerEntity me ON mt.IDManagerTable = me.IDManagerTable  ");
-                    sbSQLQuery.Append("INNER JOIN EntityRoleEntity ere ON me.IDEntityRoleEntity = ere.IDEntityRoleEntity  ");
-                    sbSQLQuery.Append("INNER JOIN Entity e ON ere.[IDentity] = e.[IDEntity]  ");
-                    sbSQLQuery.Append("LEFT JOIN Country c ON e.IDCountry = c.idcountry ");
-                    sbSQLQuery.Append("LEFT JOIN EntityContact ect ON ect.[IDEntity] = e.[IDEntity] ");
-                    sbSQLQuery.Append("LEFT JOIN Profession p ON p.IDProfession = ect.IDProfession ");
-                    sbSQLQuery.Append("LEFT JOIN EntityAddress ea ON ea.IDEntityAddress = ect.IDEntityAddress ");
-                    sbSQLQuery.Append("where mt.TableName = 'KLFolder'  ");
+                // Every role without a case of its own is looked up through the ManagerEntity
+                // links, where only the role id differs from one role to the next.
+                default:
+                    AppendLinkedEntitiesSelect(sbSQLQuery);
                     sbSQLQuery.Append("AND me.IDRegister = " + iIDKLFolder + " ");
-                    sbSQLQuery.Append("AND (me.IDManagerEntityRole = " + (int)EnumEntidadeTipoContencioso.Adverso + ") ");
-                    break;
-                case EnumEntidadeTipoContencioso.Segurado:
-                    sbSQLQuery.Append("SELECT e.[IDEntity] AS [IDEntity], e.name AS Name, c.Country AS Country, ");
-                    sbSQLQuery.Append("ect.telephone AS Telephone, ect.CellPhoneNumber AS [Cellphone Number],  ");
-                    sbSQLQuery.Append("ect.email AS [E-mail], p.profession AS Profession, ea.Address AS Address  ");
-                    sbSQLQuery.Append("From ManagerTable mt  ");
-                    sbSQLQuery.Append("INNER JOIN ManagerEntity me ON mt.IDManagerTable = me.IDManagerTable  ");
-                    sbSQLQuery.Append("INNER JOIN EntityRoleEntity ere ON me.IDEntityRoleEntity = ere.IDEntityRoleEntity  ");
-                    sbSQLQuery.Append("INNER JOIN Entity e ON ere.[IDentity] = e.[IDEntity]  ");
-                    sbSQLQuery.Append("LEFT JOIN Country c ON e.IDCountry = c.idcountry ");
-                    sbSQLQuery.Append("LEFT JOIN EntityContact ect ON ect.[IDEntity] = e.[IDEntity] ");
-                    sbSQLQuery.Append("LEFT JOIN Profession p ON p.IDProfession = ect.IDProfession ");
-                    sbSQLQuery.Append("LEFT JOIN EntityAddress ea ON ea.IDEntityAddress = ect.IDEntityAddress ");
-                    sbSQLQuery.Append("where mt.TableName = 'KLFolder'  ");
-                    sbSQLQuery.Append("AND me.IDRegister = " + iIDKLFolder + " ");
-                    sbSQLQuery.Append("AND (me.IDManagerEntityRole = " + (int)EnumEntidadeTipoContencioso.Segurado + ") ");
-                    break;
-                case EnumEntidadeTipoContencioso.OutraEntidade:
-                    sbSQLQuery.Append("SELECT e.[IDEntity] AS [IDEntity], e.name AS Name, c.Country AS Country, ");
-                    sbSQLQuery.Append("ect.telephone AS Telephone, ect.CellPhoneNumber AS [Cellphone Number],  ");
-                    sbSQLQuery.Append("ect.email AS [E-mail], p.profession AS Profession, ea.Address AS Address  ");
-                    sbSQLQuery.Append("From ManagerTable mt  ");
-                    sbSQLQuery.Append("INNER JOIN ManagerEntity me ON mt.IDManagerTable = me.IDManagerTable  ");
-                    sbSQLQuery.Append("INNER JOIN EntityRoleEntity ere ON me.IDEntityRoleEntity = ere.IDEntityRoleEntity  ");
-                    sbSQLQuery.Append("INNER JOIN Entity e ON ere.[IDentity] = e.[IDEntity]  ");
-                    sbSQLQuery.Append("LEFT JOIN Country c ON e.IDCountry = c.idcountry ");
-                    sbSQLQuery.Append("LEFT JOIN EntityContact ect ON ect.[IDEntity] = e.[IDEntity] ");
-                    sbSQLQuery.Append("LEFT JOIN Profession p ON p.IDProfession = ect.IDProfession ");
-                    sbSQLQuery.Append("LEFT JOIN EntityAddress ea ON ea.IDEntityAddress = ect.IDEntityAddress ");
-                    sbSQLQuery.Append("where mt.TableName = 'KLFolder'  ");
-                    sbSQLQuery.Append("AND me.IDRegister = " + iIDKLFolder + " ");
-                    sbSQLQuery.Append("AND me.IDManagerEntityRole = " + (int)EnumEntidadeTipoContencioso.OutraEntidade);
+                    sbSQLQuery.Append("AND me.IDManagerEntityRole = " + (int)EntityType);
                     break;             
                 // Hospitals are read from KLResponsibleHospital rather than through ManagerTable,
                 // with blank contact columns, as in the third part of GetAllEntitiesByFolder.
@@ -267,16 +250,6 @@
                     sbSQLQuery.Append("LEFT JOIN ManagerEntityRole mer ON me.IDMAnagerEntityRole = mer.IDManagerEntityRole  ");
                     sbSQLQuery.Append("WHERE mer.IDManagerEntityRole = " + ((int)EnumEntidadeTipoContencioso.Ressarcimento));
                     sbSQLQuery.Append(" AND rh.IDKLFolder = " + iIDKLFolder + " ");
-                    break;
-                case EnumEntidadeTipoContencioso.Beneficiario:                  
-                    break;
-                case EnumEntidadeTipoContencioso.LiquidadeDoSeguro:
-                   break;
-                case EnumEntidadeTipoContencioso.DevedorDeRegresso:
-                    break;
-                case EnumEntidadeTipoContencioso.CredorDeRegresso:
-                    break;
-                case EnumEntidadeTipoContencioso.ProcessoPrecursor:
                     break;
                        
             }
